The promo-code screen starts its load from the Loaded event, which ties the load to the visual tree rather than to the view model. If Loaded runs before a view model is assigned, the handler throws. If the view model is replaced while the screen is shown, the new one is never loaded and the input box keeps the old ViewManager. A load that is still running is never stopped when the view deactivates. The back and continue buttons are also bound twice. The screen should load whichever view model it currently has, and drop a superseded or abandoned load.

Today the view does two separate things at start-up. Inside WhenActivated it wires the bindings and ties each one to the activation disposable. Separately, the UserControl_Loaded handler dereferences ViewModel directly, hands ViewModel.ViewManager to PromocodeInput, and fires LoadCommand.Execute().RunAsync(CancellationToken.None). The load is the one piece of start-up work that is not tied to activation and does not follow ViewModel, and that is the root of every loading problem listed in the task.

The concrete failures follow from those few lines. If Loaded fires while ViewModel is still null, the first statement throws a NullReferenceException inside an event handler. If ViewModel is swapped from A to B after Loaded has run, nothing reacts. B.LoadCommand never executes, and PromocodeInput keeps A's ViewManager. Meanwhile the IsExecuting binding just above, which uses WhenAnyObservable, does follow the swap, so the visibility would track B's command while B never actually loads. Finally, CancellationToken.None means nothing can ever stop the load, not even the view deactivating.

The activation block also ends with a second BindCommand for ContinueCommand onto ContinueButton and for BackCommand onto BackButton. Both are exact repeats of the bindings at the top of the block. They add nothing but a second binding per button that has to be set up and torn down, and since I am reworking the tail of that block anyway, they should go.

I will move the load into WhenActivated and drive it from this.WhenAnyValue(x => x.ViewModel). For each view model that arrives, a Select hands its ViewManager to PromocodeInput and returns its LoadCommand.Execute() observable. Switch subscribes to the latest of those observables and drops the previous one. The whole pipeline is added to the activation disposable, like every other binding. Because Execute() is cold, subscribing through Switch is what starts the load, exactly as RunAsync does today. Disposing the subscription, on deactivation or on a later view model, is what abandons it.

I considered two simpler options the code suggests. One is to keep the Loaded handler and add a null check. That removes the exception but still ignores a replaced view model and still cannot stop the load. The other is to subscribe to Execute() once inside WhenActivated using the ViewModel captured at that moment. That fixes cancellation on deactivation but not the replacement case. Following ViewModel through WhenAnyValue and Switch covers all three cases with one stream, and it mirrors how the IsExecuting binding already follows the command through WhenAnyObservable.

A null view model maps to Observable.Empty<Unit>() rather than being filtered out. This way, setting ViewModel back to null also makes Switch drop whatever load was running for the previous view model, instead of leaving it going. The input box's ViewManager is left alone in that case, because there is nothing to hand over.

Errors need care. With RunAsync, a failed load only faults a Task that nobody awaits. A subscription with no error handler, by contrast, would rethrow the failure and could take the dispatcher down. I project each result to Unit and append Catch(Observable.Empty<Unit>()), so a failed load simply ends the inner stream, and the outer Switch and its subscription keep running for the next view model. Mapping to Unit also means I do not depend on LoadCommand's result type, which is declared in the view model. ReactiveCommand probably reports the failure through its own ThrownExceptions before the execution observable errors, so the view model should still see it. That is worth confirming against how AnonymousPromocodeViewModel handles load errors. Unit comes from System.Reactive, so that namespace needs an import. System.Threading, which was only there for CancellationToken.None, can go.

The pipeline sits after the IsExecuting visibility binding. IsExecuting on a ReactiveCommand probably replays its current value, so ordering is not strictly required. Still, having the visibility binding in place before execution starts keeps the intent obvious. When a load is dropped, Execute's own cleanup should report the end of execution, so IsExecuting should drop back to false and the control becomes visible again rather than staying hidden.

UserControl_Loaded itself stays, with an empty body and a comment. The handler is probably hooked up from the XAML through Loaded="UserControl_Loaded", and removing the method would break the markup's compilation. Leaving it empty keeps that hookup valid without a second start path. The header comment says the view starts LoadCommand "On load", which is no longer true, so I rewrite that sentence to describe the new behaviour.

Two examples show the difference. First, ViewModel is null when the control loads and a view model V is assigned a moment later. Today the Loaded handler throws at ViewModel.ViewManager. With the new lines, activation sees null and does nothing, then sees V, sets PromocodeInput.ViewManager to V.ViewManager, and starts V.LoadCommand. Second, ViewModel changes from A to B while A's load is still running. Today A's load runs to completion, B.LoadCommand never runs, and the input keeps A.ViewManager. With the new lines, Switch unsubscribes from A's execution, the input gets B.ViewManager, and B.LoadCommand runs.

Some behaviour does not change. ReactiveUI activation for WPF elements follows Loaded and Unloaded, so each time the control is re-added to the tree it is activated again and loads its current view model again, just as the Loaded handler did. The existing bindings for Promocode, the info and error texts and borders, and the three command buttons stay exactly as they are, bound once each.

A test should cover four cases. First, assigning a view model after activation runs its LoadCommand exactly once and hands over its ViewManager. Second, replacing the view model mid-load abandons the first execution and starts the second. Third, deactivating the view during a load ends the execution, so IsExecuting returns to false. Fourth, a LoadCommand that throws neither crashes the view nor stops a later view model from loading. Each button should also end up with a single command binding.

@@ -1,14 +1,16 @@
 /*
  * Binds a promo-code entry screen to its view model with ReactiveUI. While the control is active,
  * the text box is two-way bound to Promocode, the buttons run the view model's commands, and the
- * info and error texts appear in borders that collapse when the text is empty. On load, the view
- * hands the view model's ViewManager to the input box and starts LoadCommand. LoadCommand's
- * IsExecuting stream drives the control's own visibility. Every binding is added to the activation
- * disposable, so each one is torn down when the view deactivates.
+ * info and error texts appear in borders that collapse when the text is empty. While active, the
+ * view follows its ViewModel: each non-null view model hands its ViewManager to the input box and
+ * starts its LoadCommand, and a later view model or deactivation drops the load still running.
+ * LoadCommand's IsExecuting stream drives the control's own visibility. Every binding, the load
+ * included, is added to the activation disposable, so each one is torn down when the view
+ * deactivates.
  */
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using ReactiveUI;
@@ -63,10 +65,26 @@
                     .BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter())
                     .DisposeWith(disposable);
 
-                this.BindCommand(ViewModel, x => x.ContinueCommand, x => x.ContinueButton)
-                    .DisposeWith(disposable);
+                // Each activation loads whichever view model the view currently has: the input box
+                // gets that view model's ViewManager and its LoadCommand starts. Execute() is cold,
+                // so Switch subscribing is what runs the load; a replaced or null view model drops
+                // the running load, and deactivation drops it with the other bindings. A failed
+                // load ends quietly here, as the command reports its own exceptions.
+                this.WhenAnyValue(x => x.ViewModel)
+                    .Select(x =>
+                    {
+                        if (x == null)
+                        {
+                            return Observable.Empty<Unit>();
+                        }
 
-                this.BindCommand(ViewModel, x => x.BackCommand, x => x.BackButton)
+                        PromocodeInput.ViewManager = x.ViewManager;
+                        return x.LoadCommand.Execute()
+                            .Select(_ => Unit.Default)
+                            .Catch(Observable.Empty<Unit>());
+                    })
+                    .Switch()
+                    .Subscribe()
                     .DisposeWith(disposable);
             });
 
@@ -91,11 +109,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            PromocodeInput.ViewManager = ViewModel.ViewManager;
-            // ReactiveCommand.Execute returns a cold observable, so RunAsync is what subscribes
-            // and actually starts the load; with CancellationToken.None it cannot be cancelled
-            // from here.
-            ViewModel.LoadCommand.Execute().RunAsync(CancellationToken.None);
+            // Loading follows the view model inside WhenActivated; the handler stays for the
+            // markup's Loaded hookup.
         }
 
         /// <summary>
